The supported tag types are described twice in `Helper`: `GetTagType` knows which index stands for which type name, and `GetTagSize` separately knows the size of each name. Someone who adds a type to the first and forgets the second gets no error, because `GetTagSize` quietly answers 2 for any name it does not know. Please keep the index, name and size of each type together in one place, so that they cannot drift apart. Both methods must return exactly what they return today for every input, and their documentation should say what happens with unknown types.

`GetTagType` turns a document index into a type name, and `GetTagSize` turns a type name into a size. Each method carries its own hand-written list of the same thirteen types. The first list is spread over two switches, one on a single character and one on a two-character string. The second list is a switch on the upper-cased name, in a different order from the first.

Today the two lists agree: every name that `GetTagType` can produce has a case in `GetTagSize`. Nothing in the code enforces that, though. The only thing that keeps the lists aligned is the care of whoever touches them next, and the different ordering makes a comparison by eye slower than it should be.

What makes this worth fixing is the way a mismatch would show itself. `GetTagSize` ends with a fallback that returns 2 for anything it does not recognise. Suppose someone adds index 13 to `GetTagType` for an eight-byte type and forgets the size. `GetTagSize("13")` then returns 2, which is also the correct answer for INT and UINT, so the result looks perfectly ordinary. Code that uses this number to size a read or a buffer would probably fail somewhere far from the cause.

The fix I want is a single table with one row per type, holding the index, the name and the size. `GetTagType` searches it by index and `GetTagSize` searches it by name. A row cannot be written without a size, because the compiler requires all three elements of the tuple. Forgetting the size therefore stops being possible, instead of merely being discouraged by a comment.

I considered changing the fallback to throw, since that would also expose a missing size. That changes what callers get for null and for unknown names, and some of them may rely on the 2. The risk I want to remove is in how the types are maintained, not in what the methods answer, so the fallback stays and only its comment and the method documentation become more explicit.

Another option is an enum for the types plus a switch for the sizes. It would still leave a separate list that can miss an entry, and the methods would need conversions between the enum and the strings they accept and return. Two dictionaries, one by index and one by name, would work, but they either repeat each type again or need code to build them from a common source. For thirteen rows, a plain array and a `foreach` loop are easier to read, and a handful of short string comparisons per call is cheap.

I use a tuple array rather than a small nested class for the rows. The elements have names, so the loops read as `tagTypeInfo.Index`, `tagTypeInfo.Name` and `tagTypeInfo.Size`, and no constructor is needed. The table is private and static, so it adds nothing to the public surface of `Helper`.

The index has to stay text. The present code compares characters and strings, so "8" is an index while "08" is not, and "08" comes back unchanged. Parsing the index as an integer would look tidy, but it would start to accept "08" and would give "UINT" for it. Comparing the `Index` element with `==` is an ordinal comparison, which matches what the switches do now.

Take "8" as an example. At present its length is 1, the character '8' selects "UINT", and `GetTagSize` then reaches the UINT case and returns 2. With the table, the loop in `GetTagType` stops at the row with index "8" and returns "UINT", and the loop in `GetTagSize` stops at that same row and returns 2.

The input "lreal" takes the other route. Its length is neither 1 nor 2, so `GetTagType` hands it back in lower case, `ToUpper` makes it "LREAL", and the size is 8. With the table, no index equals "lreal", so it is again returned as received. After upper-casing, it matches the row named "LREAL", which gives 8 as well. The input "13" matches neither an index nor a name, before or after, so its size remains 2.

The upper-casing introduces one condition on the table: a name written there in lower case would never match in `GetTagSize`. The existing comment already explains why the text is upper-cased, so I extend it to say that the names in `tagTypes` must be upper case. I leave the `ToUpper` call itself alone, because switching to another casing rule could alter results under some cultures, and that is a separate question.

Null needs no new handling. `GetTagType` still skips the lookup when `tagTypeIndex` is null and returns null. In `GetTagSize` the null-conditional call keeps `tagFullType` null, so the lookup is skipped there too and the method returns 2. The local variables for the length and the character serve only the old switches, and in the two-character branch the character is assigned without ever being read, so they go as well.

The comments have to follow the code. The remark that STRING has a fixed size belongs next to the value 250, so it moves to that row of the table. The fallback comment speaks of types "listed above", which would no longer be accurate inside `GetTagSize`, so it refers to `tagTypes` instead. The two `returns` descriptions now state what an unknown type gives, because that is the behaviour which hides a missing entry.

A test should pin the whole table from the outside: each index from "0" to "12" with its expected name, and the size obtained both through the index and through the name. Beyond that, it should check that "uint" gives 2, that `GetTagType("uint")` keeps its case, that "08" and "13" come back unchanged, and that null gives null from `GetTagType` and 2 from `GetTagSize`. All of these expectations hold for the present code too, so the test can be written first and should pass both before and after the rewrite.

@@ -6,6 +6,26 @@
 {
     public abstract class Helper
     {
+        // The supported tag types: index from the document, type name and size. GetTagType and
+        // GetTagSize both read this table, so supporting a new type means adding one row here.
+        private static readonly (string Index, string Name, int Size)[] tagTypes =
+        {
+            ("0", "BOOL", 1),
+            ("1", "SINT", 1),
+            ("2", "INT", 2),
+            ("3", "DINT", 4),
+            ("4", "REAL", 4),
+            // STRING gets a fixed size, not one based on its content.
+            ("5", "STRING", 250),
+            ("6", "LINT", 8),
+            ("7", "USINT", 1),
+            ("8", "UINT", 2),
+            ("9", "UDINT", 4),
+            ("10", "ULINT", 8),
+            ("11", "LREAL", 8),
+            ("12", "DWORD", 4),
+        };
+
         /// <summary>
         /// Return the bit position on 'tagName' param, taken from the text after the '.' separator.
         /// So the param 'tagName' should be like "Tag.10", then, this function
@@ -51,84 +71,19 @@
         /// Return the correspondent type from string parameter. The value can be index number from document (8) or type name (UINT).
         /// </summary>
         /// <param name="tagTypeIndex">Index number or name of the type.</param>
-        /// <returns>Return a string representation from type.</returns>
+        /// <returns>Return the type name for a known index, or the received text unchanged for anything else.</returns>
 
         public static string GetTagType(string tagTypeIndex)
         {
-            int tagTypeIndexChars;
-            char tagTypeIndexChar;
-
             // Null falls through and returns null.
             if (tagTypeIndex != null)
             {
-                tagTypeIndexChars = tagTypeIndex.Length;
-
-                // Single digits 0 to 9 map to type names; two-digit indexes 10 to 12 are handled
-                // below.
-                if (tagTypeIndexChars == 1)
+                // The index is compared as text, so "8" is an index but "08" is not.
+                foreach (var tagTypeInfo in tagTypes)
                 {
-                    tagTypeIndexChar = tagTypeIndex[0];
-
-                    switch (tagTypeIndexChar)
+                    if (tagTypeInfo.Index == tagTypeIndex)
                     {
-                        case '0':
-
-                            return "BOOL";
-
-                        case '1':
-
-                            return "SINT";
-
-                        case '2':
-
-                            return "INT";
-
-                        case '3':
-
-                            return "DINT";
-
-                        case '4':
-
-                            return "REAL";
-
-                        case '5':
-
-                            return "STRING";
-
-                        case '6':
-
-                            return "LINT";
-
-                        case '7':
-
-                            return "USINT";
-
-                        case '8':
-
-                            return "UINT";
-
-                        case '9':
-
-                            return "UDINT";
-                    }
-                }
-                else if (tagTypeIndexChars == 2)
-                {
-                    tagTypeIndexChar = tagTypeIndex[1];
-
-                    switch (tagTypeIndex)
-                    {
-                        case "10":
-
-                            return "ULINT";
-
-                        case "11":
-
-                            return "LREAL";
-
-                        case "12":
-
-                            return "DWORD";
+                        return tagTypeInfo.Name;
                     }
                 }
             }
@@ -142,76 +97,29 @@
         /// Return the size from type using a string representation of type or the index from document.
         /// </summary>
         /// <param name="tagType">Type of tag</param>
-        /// <returns>Return of int with the tag size.</returns>
+        /// <returns>Return of int with the tag size, or <c>2</c> if the type is null or unknown.</returns>
 
         public static int GetTagSize(string tagType)
         {
             string tagFullType;
 
             // Indexes and names go through the same path, and upper-casing makes "uint" and "8"
-            // both give 2.
+            // both give 2. The names in tagTypes must therefore be upper case.
             tagFullType = GetTagType(tagType)?.ToUpper();
 
             if (tagFullType != null)
             {
-                switch (tagFullType)
+                foreach (var tagTypeInfo in tagTypes)
                 {
-                    case "BOOL":
-
-                        return 1;
-
-                    case "SINT":
-
-                        return 1;
-
-                    case "REAL":
-
-                        return 4;
-
-                    case "LREAL":
-
-                        return 8;
-
-                    case "STRING":
-
-                        // STRING gets a fixed size, not one based on its content.
-                        return 250;
-
-                    case "INT":
-
-                        return 2;
-
-                    case "LINT":
-
-                        return 8;
-
-                    case "ULINT":
-
-                        return 8;
-
-                    case "UDINT":
-
-                        return 4;
-
-                    case "USINT":
-
-                        return 1;
-
-                    case "UINT":
-
-                        return 2;
-
-                    case "DINT":
-
-                        return 4;
-
-                    case "DWORD":
-
-                        return 4;
+                    if (tagTypeInfo.Name == tagFullType)
+                    {
+                        return tagTypeInfo.Size;
+                    }
                 }
             }
 
-            // Any type not listed above, including null and unknown names, falls back to 2.
+            // Any type without a row in tagTypes, including null and unknown names, falls back
+            // to 2.
             return 2;
         }
     }
